Contacts store a birthday, but the contact class gives no way to use it. Anyone who wants to show a contact's age or build a birthday reminder has to repeat the date arithmetic. That is easy to get wrong in three ways: the year the birthday has not yet come round, a stored time of day, and 29 February in years without a leap day. The contact should answer three questions for a given reference date: the age, whether that date is the birthday, and when the next birthday falls. The fields a contact carries must stay exactly as they are.

The class is a plain property bag. Birthday is a DateTime? backed by _birthday, which starts null and is read and written without any checks. Nothing in the class interprets that value. A caller that wants an age or a reminder gets the raw nullable date and has to do the calendar work alone. The most tempting shortcut, subtracting years, is wrong for most of the year.

Take a birthday of 15 October 1990 and a reference date of 1 March 2024. Year subtraction gives 34, but the person is 33 until October. A birthday of 29 February 2000 is worse. In 2023 no such day exists, so constructing "this year's birthday" from the stored month and day throws when the DateTime constructor runs. A reminder check that compares month and day never fires in three years out of four. These are problems of the contact's own data, so the contact is the right place to answer them once.

I want these answers as methods, not properties, for two reasons. First, ContactDao hands the whole object to the data helper for insert and update: helper.Update receives data and a filter that ContactDao builds from data.ContactId. That helper probably derives columns from the public properties. A computed Age or NextBirthday property could then turn into a column the table lacks. The header comment says the bag is passed whole to insert and update, and that should stay true without a hidden trap. Second, an age is only meaningful against a date. A property would have to read DateTime.Now, which makes it untestable and ties it to server time. Taking the reference date as an argument avoids both problems. Callers pass DateTime.Today or whatever date they need.

So I add three public methods. GetAge(DateTime onDate) returns int?. IsBirthdayOn(DateTime date) returns bool. GetNextBirthday(DateTime fromDate) returns DateTime?. They share one private static helper, BirthdayInYear, which maps a birth date to its anniversary in a given year. That helper moves 29 February to 28 February when DateTime.IsLeapYear says the target year has no leap day. Keeping that rule in one place means all three answers agree on when a leap-day birthday happens. I choose 28 February rather than 1 March because the birthday then stays in the birth month.

Every method first takes .Date of both the stored birthday and the reference date. Rows filled from the database may carry a time of day, and a caller may pass DateTime.Now. Without truncation, a birthday stored as midnight and a reference of 10:00 on the same day would still compare as different instants. GetAge would be correct by luck, but IsBirthdayOn would compare 10:00 against midnight and report false on the actual birthday.

Null handling follows the property's own meaning. An unset Birthday means unknown, so GetAge and GetNextBirthday return null and IsBirthdayOn returns false. Nothing throws for contacts without a birthday, and that is the default state of a new ContactData. A reference date before the birth date is also not an error. GetAge returns null there rather than a negative or zero age, and IsBirthdayOn returns false. For GetNextBirthday, dates before the birth are treated as the birth date itself, so the result is never earlier than the day the person was born.

GetNextBirthday has one boundary. If this year's anniversary has already passed, the next one is in the following year. When the reference year is already DateTime.MaxValue.Year, the constructor for year + 1 would throw ArgumentOutOfRangeException. In that case the method returns null, which reads as "no next birthday can be represented". The anniversary on the reference date itself counts as "next", because the comparison is next < day. That suits a reminder that runs on the day.

Here are worked values under the new lines. With Birthday 15 October 1990, GetAge(1 March 2024) builds the 2024 anniversary 15 October 2024. The date is before it, so 2024 − 1990 = 34 drops to 33. GetAge(15 October 2024) gives 34. GetNextBirthday(1 March 2024) gives 15 October 2024, and GetNextBirthday(16 October 2024) gives 15 October 2025. Today none of this exists: a caller doing plain year subtraction reports 34 for 1 March.

With Birthday 29 February 2000, BirthdayInYear for 2023 yields 28 February 2023. GetAge(28 February 2023) is 23 and GetAge(27 February 2023) is 22. IsBirthdayOn(28 February 2023) is true. In 2024, IsBirthdayOn(29 February 2024) is true and IsBirthdayOn(28 February 2024) is false, because the leap year has the real day. GetNextBirthday(1 March 2023) gives 29 February 2024. A naive new DateTime(2023, 2, 29) would throw for the same inputs.

Nothing existing changes. No field, initializer or property is touched, and Birthday still defaults to null. The AddTime comment contrasting it with the nullable Birthday stays accurate. ContactDao's Insert and Update still receive the same object with the same properties, so the update filter built from ContactId is unaffected. The class already imports System, so DateTime.IsLeapYear and DateTime.MaxValue need no new using. I also extend the header comment to say that Birthday backs these lookups and why they are methods. The _birthday field gets a summary stating that null means unknown and that the helpers answer null or false in that case.

Tests should pin down several cases: age the day before, on, and after the birthday; a reference date carrying a time of day; 29 February birthdays in leap and non-leap years for all three methods; null Birthday for all three; a reference date before birth; and GetNextBirthday with a reference date in year 9999 after the anniversary, which must return null rather than throw. One more worthwhile case is a Birthday value with a non-midnight time. It should behave exactly like the same date at midnight.

@@ -3,7 +3,8 @@
  * insert and update, where ContactId forms the update filter. Every property reads and writes its
  * backing field without checks. Text fields start from ProtectedStrings.Get with indices 2 through
  * 14, so they hold values before any caller assigns them, while Notes has no initializer and
- * starts null.
+ * starts null. Birthday also backs age and birthday-reminder lookups; these are methods taking a
+ * reference date, so the set of properties stays limited to the stored fields.
  */
 using System;
 using FlowCore.Core;
@@ -40,6 +41,10 @@
         /// Plain int with 0 as default; nothing here limits the values it may take.
         /// </summary>
         private int _sex = 0;
+        /// <summary>
+        /// Null means the birthday is unknown; GetAge and GetNextBirthday then return null and
+        /// IsBirthdayOn returns false. Any time of day is ignored by those methods.
+        /// </summary>
         private DateTime? _birthday = null;
         private string _deptName = ProtectedStrings.Get(7);
         private string _companyName = ProtectedStrings.Get(8);
@@ -122,6 +127,69 @@
             set { _birthday = value; }
         }
 
+        /// <summary>
+        /// Age in whole years on the given date, or null when no birthday is set or the date lies
+        /// before the birthday. Only the date parts are compared.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!_birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = onDate.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day < BirthdayInYear(birth, day.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// True when the given date is this contact's birthday. A 29 February birthday falls on
+        /// 28 February in years without that day.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            if (!_birthday.HasValue)
+            {
+                return false;
+            }
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = date.Date;
+            return day >= birth && day == BirthdayInYear(birth, day.Year);
+        }
+
+        /// <summary>
+        /// The first birthday on or after the given date, or null when no birthday is set or the
+        /// next one would fall beyond DateTime.MaxValue. Dates before the birth count as the birth date.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            if (!_birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = _birthday.Value.Date;
+            DateTime day = fromDate.Date < birth ? birth : fromDate.Date;
+            DateTime next = BirthdayInYear(birth, day.Year);
+            if (next < day)
+            {
+                if (day.Year == DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                next = BirthdayInYear(birth, day.Year + 1);
+            }
+            return next;
+        }
+
         public string CompanyName
         {
             get { return _companyName; }
@@ -169,5 +237,19 @@
             get { return _notes; }
             set { _notes = value; }
         }
+
+        /// <summary>
+        /// The anniversary of the given birth date in the given year, moving 29 February to
+        /// 28 February when that year has no leap day.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birth, int year)
+        {
+            int day = birth.Day;
+            if (birth.Month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                day = 28;
+            }
+            return new DateTime(year, birth.Month, day);
+        }
     }
 }
